Form designers can cap the size of each file in the multi-file upload component, but not how many files a user may add, so one form can collect any number. Add a designer setting for the maximum number of files, with no limit as the default so existing forms behave as before. The component should also tell its upload view how many more files fit.

The only limit on an upload near this code is `MaxFileSize`, whose backing field starts at 1024. It says nothing about how many files may be chosen. A form that expects, say, at most five attachments has nowhere to record that, and the component has no answer to give a view that wants to stop at five. The gap is a missing option rather than a wrong calculation, so what I need is one setting and one small question the component can answer about it.

I add `MaxFileCount` beside the size limit, in the same "Data" group and marked `WritableValue` like the neighbouring `OutputType` setting, so it is probably stored with the form in the same manner. Zero means no limit. That matters for compatibility: a form saved before the setting existed most likely comes back with the default, and a default of zero leaves it unrestricted. A default such as ten would silently restrict forms that nobody has touched. Negative numbers have no sensible meaning here, so the setter turns them into zero and the rest of the code has only one "unlimited" value to test for.

`GetRuntimeValidationIssues` looks like a tempting place to enforce the limit, but it returns an empty array today, and a validation message after the user has already picked too many files is a poor moment to learn about a cap. I leave it as it is. Instead I add `GetRemainingFileCount`, which takes the number of files already chosen and returns how many more may follow. I prefer a number to a yes or no answer because a user can select several files in one dialog, and the view can then accept the part that fits. Passing the count in also means the component does not have to track the selection itself. The view that handles file selection still has to call this method; until it does, the setting is recorded but not applied.

With `MaxFileCount` at 5 and three files chosen, the method returns 2. With five or seven chosen it returns 0, never a negative number, which covers a limit that is lowered after files were picked. With the limit left at 0 and three files chosen it returns `int.MaxValue`, so a caller can compare a selection size against the result without a special case, though it should not add to that result. Today the component can give no answer for any of these inputs. Assigning -1 reads back as 0 and behaves as unlimited.

Tests should pin the default of 0, the change of a negative value to 0, the `PropertyChanged` notification for `MaxFileCount`, and the remaining count below, at and above the limit, as well as with no limit. It is also worth checking that a form saved without the setting still loads with no limit, since that part rests on how the base class reads stored values.

@@ -63,6 +63,23 @@
             }
         }
         private int maxFileSize = 1024;
+
+        /// <summary>
+        /// Largest number of files a user may add; 0 means no limit.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(6, "Max File Count (0 = no limit)", "Data")]
+        public int MaxFileCount
+        {
+            get { return maxFileCount; }
+            set
+            {
+                // Negative values have no meaning of their own and are stored as "no limit".
+                maxFileCount = value < 0 ? 0 : value;
+                OnPropertyChanged("MaxFileCount");
+            }
+        }
+        private int maxFileCount = 0;
 
         [WritableValue]
         [PropertyClassification(2, "OutputType", "Data")]
@@ -267,6 +284,20 @@
             private set { outcomeScenarios = value; }
         }
 
+        /// <summary>
+        /// Returns how many more files may be added when currentCount files are already chosen.
+        /// Without a limit the result is int.MaxValue; it is 0 once the limit is reached or
+        /// exceeded.
+        /// </summary>
+        public int GetRemainingFileCount(int currentCount)
+        {
+            if (maxFileCount == 0)
+                return int.MaxValue;
+            if (currentCount >= maxFileCount)
+                return 0;
+            return maxFileCount - currentCount;
+        }
+
         public ValidationIssue[] GetRuntimeValidationIssues()
         {
             return new ValidationIssue[] { };
